The DNS record tests check TXT splitting only at 600 characters, so nothing pins down what happens exactly at the 255-byte string limit or one byte past it. Nothing checks that a split TXT record's display form encodes back to the same bytes, although the console relies on that when a record is edited. The SOA serial test only looks at the serial. It would not notice if the rewrite also disturbed the names, timers or TTL, or changed the blob it was given. Add cases that cover these gaps.

The tests already set out the codec's main promise. Encoding a record and parsing it gives a display form, and that display form encodes back to the same bytes, because the console sends it back on an edit. The first theory checks this for every supported type, but its only TXT case is a single short quoted string. The long-TXT test encodes 600 characters and checks the three length bytes 255, 255 and 90. It also checks that the parser shows them as three quoted strings separated by spaces. It never encodes that three-string display form again. So the round trip is checked for TXT only when there is one string, which is exactly the case where splitting cannot go wrong.

The splitting itself is checked at one length only. 600 characters lands well inside the third chunk. It says nothing about the boundaries, where off-by-one mistakes usually live. At 255 characters the data should be one string of 256 bytes. At 256 characters a second string of length 1 should appear. At 510 there should be two full strings and no empty third one. If the splitting loop used the wrong comparison, a 255-character value would pick up a trailing zero-length string, and the 600 case would not catch it.

I want a theory keyed on the character count, with the expected chunk lengths given as an int array. For each length the test encodes that many 'a' characters with EncodeData(16, ...). Every chunk carries one length byte, so the total must be the character count plus the number of chunks. The test then walks the blob from offset 0, reading a length byte and jumping that many bytes plus one, and collects the lengths it finds. That list must equal the expected chunks. Walking the blob like this checks every length byte, not just three hand-picked offsets, and it also shows that the chunks fill the blob exactly with nothing left over.

The same theory then parses the blob back and compares the display with the chunk lengths, each written as a quoted run of 'a' and joined with a space. That is the format the 600-character test already expects. Last, it encodes the display form again and requires the original bytes. For 255 characters the data is 256 bytes with a single length byte of 255, shown as one quoted string. For 256 it is 258 bytes, lengths 255 and 1, shown as two quoted strings. I also include 1, 510 and 511, so that the smallest case, the exact double boundary and the case just past it are all present.

In the 600-character test I add only the missing round trip. Encoding the shown string must give the same 603 bytes. I also add one TXT case with two short quoted strings to the first theory. That theory additionally checks type, TTL, timestamp and serial, so multi-string TXT goes through the same full check as every other type. This assumes the encoder accepts several quoted strings in one value. The console contract described in the first theory needs that, and the single-string TXT case already shows the encoder strips the quotes.

The SOA test checks that WithSoaSerial sets the header serial to 2 and that the display starts with "[2],". A rewrite that stored the serial at the wrong offset would break the names or the refresh value, and the test would still pass, because it only looks at the prefix. I keep both assertions and add the exact display string, taking its tail from the SOA row of the first theory. I also check that the TTL is still 3600.

The strongest check is that the bumped blob equals a fresh Encode of the same SOA with serial 2 in both the text and the header. Both calls leave timestampHours at its default, so everything except the two serial fields should match byte for byte. If WithSoaSerial touched any other byte, this comparison would fail and point at it.

I also assert that the source blob still reports serial 1 after the call. The name WithSoaSerial suggests it returns a changed copy rather than editing in place, so this is probably the intended behaviour. A caller that keeps the old blob for comparison would be hurt by a silent in-place edit. The existing ArgumentException check for a non-SOA record stays as it is.

I considered a short-blob theory over several lengths. The only documented output is "(10 bytes)", though, and I cannot tell from these lines how a 1-byte or empty blob is worded, so I leave that out rather than guess. I also leave the tombstone case alone. The only thing known about it is IsTombstone, which is already asserted.

The file header needs one more sentence, saying that TXT splitting is checked at the 255-byte boundaries and that a serial rewrite leaves the rest of the record and the original blob alone. The comment in the 600-character test stays true as written. I add a short comment before the new round-trip line there, and one before the new SOA assertions, in the same explanatory style as the others. The new theory needs List and Select. Xunit itself is not imported in the file, so implicit usings are probably on and cover both.

@@ -3,7 +3,8 @@
  * an hour-count timestamp, then parsed back into a display form, and that display form re-encodes
  * to the same bytes. Malformed data raises FormatException on encode, while parse reports short,
  * unknown and tombstone blobs without throwing. SOA serial rewriting and the splitting of long TXT
- * data are checked on the raw bytes.
+ * data are checked on the raw bytes. TXT splitting is checked on both sides of the 255-byte string
+ * limit, and a serial rewrite must leave the rest of the record and the original blob alone.
  */
 using HybridAd.Core.Parsing;
 
@@ -26,6 +27,7 @@
     [InlineData("SOA", "157 dc01.contoso.com hostmaster.contoso.com 900 600 86400 3600",
         "[157], dc01.contoso.com., hostmaster.contoso.com., refresh 900, retry 600, expire 86400, min TTL 3600")]
     [InlineData("txt", "\"v=spf1 -all\"", "\"v=spf1 -all\"")]
+    [InlineData("TXT", "\"v=spf1\" \"-all\"", "\"v=spf1\" \"-all\"")]
     public void Encode_then_parse_gives_the_display_form_which_encodes_back_to_the_same_bytes(string type, string input, string display)
     {
         var blob = DnsRecordCodec.Encode(type, input, ttl: 600, serial: 7, timestampHours: 3_700_000);
@@ -63,6 +65,32 @@
         Assert.Equal([255, 255, 90], new[] { data[0], data[256], data[512] });
         var shown = DnsRecordParser.Parse(DnsRecordParser.Encode(16, data)).Data;
         Assert.Equal($"\"{new string('a', 255)}\" \"{new string('a', 255)}\" \"{new string('a', 90)}\"", shown);
+        // An edit sends the three quoted strings back, and they must rebuild the same chunks.
+        Assert.Equal(data, DnsRecordCodec.EncodeData(16, shown));
+    }
+
+    /// <summary>
+    /// Splitting starts only past 255 bytes: exactly 255 characters stay one string, one more
+    /// character opens a second string, and no empty string is left at the end.
+    /// </summary>
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(255, new[] { 255 })]
+    [InlineData(256, new[] { 255, 1 })]
+    [InlineData(510, new[] { 255, 255 })]
+    [InlineData(511, new[] { 255, 255, 1 })]
+    public void Txt_is_split_into_strings_of_at_most_255_bytes(int length, int[] chunks)
+    {
+        var data = DnsRecordCodec.EncodeData(16, new string('a', length));
+        Assert.Equal(length + chunks.Length, data.Length);
+        // Walk the length bytes from the start; they must fill the data exactly.
+        var found = new List<int>();
+        for (var offset = 0; offset < data.Length; offset += data[offset] + 1)
+            found.Add(data[offset]);
+        Assert.Equal(chunks, found);
+        var shown = DnsRecordParser.Parse(DnsRecordParser.Encode(16, data)).Data;
+        Assert.Equal(string.Join(" ", chunks.Select(n => $"\"{new string('a', n)}\"")), shown);
+        Assert.Equal(data, DnsRecordCodec.EncodeData(16, shown));
     }
 
     [Fact]
@@ -84,6 +112,13 @@
         var bumped = DnsRecordParser.WithSoaSerial(soa, 2);
         Assert.Equal(2u, DnsRecordParser.Serial(bumped));
         Assert.StartsWith("[2],", DnsRecordParser.Parse(bumped).Data);
+        // Nothing else moves: the names, timers and TTL stay, so the bumped blob matches a fresh
+        // encode with serial 2, and the blob passed in still holds serial 1.
+        var parsed = DnsRecordParser.Parse(bumped);
+        Assert.Equal(("[2], dc01.contoso.com., hostmaster.contoso.com., refresh 900, retry 600, expire 86400, min TTL 3600", 3600),
+            (parsed.Data, parsed.Ttl));
+        Assert.Equal(DnsRecordCodec.Encode("SOA", "2 dc01.contoso.com hostmaster.contoso.com 900 600 86400 3600", 3600, 2), bumped);
+        Assert.Equal(1u, DnsRecordParser.Serial(soa));
         // A non-SOA record is refused with ArgumentException rather than FormatException.
         Assert.Throws<ArgumentException>(() => DnsRecordParser.WithSoaSerial(DnsRecordCodec.Encode("A", "10.0.0.1", 0, 0), 2));
     }
